The regiment panel can only show its six fixed rows: "NEW" followed by five hard-coded names. There is no way to give it the regiments that should actually appear. Once the rows are built, nothing links a row back to what it represents. `RegimentReference` already describes a regiment, but the panel never uses it. The panel should also accept a list of regiment references and show a "NEW" row followed by one row per reference, in order. Each row should then map back to its reference. The existing call must keep producing exactly the rows it produces today.

Today `SetData(parentModule, workingAccount)` does three things. It destroys whatever rows `regimentsListItems` holds from the previous call. It clears `regiments` and refills it with "NEW" and five fixed names. It then instantiates one `listItemPrefab` row per name under `listGrid`, calls `item.SetData(name, string.Empty, null, false)` and `item.SetOff()`. The `workingAccount` is stored, but nothing in the method uses it to decide what is listed. The rows are only strings: once built, the module keeps the widget and the name, nothing more.

The nested `RegimentReference` is exactly the handle a row should carry. It holds either a makeup tagged CLOUD or LOCAL, or an account plus an index, which is always LOCAL. It cannot be shown, though, because it has no display text. Feeding it into the list needs two things. The reference must be able to carry a name. The module must keep, for each row, the reference that row was built from.

I keep the two-argument `SetData` as it is in effect. `ArmyBuilderModuleV7` holds a `regimentModule` of this type and probably calls that method, so it must still give the same six rows with the same labels in the same order, all switched off. The new behaviour goes into an overload that also takes a `List<RegimentReference>`. It always starts with the "NEW" row and then adds one row per reference in list order. I considered changing the existing method to read regiments from the account. I do not know what `Account` exposes, and the fixed names are what callers get now, so I leave that path alone. The caller builds the references and hands them over.

Both methods share the same teardown and the same row construction. So I pull the destroy loop into a private `ClearRows`, and the per-row instantiation into a private `AddRow(name, reference)`. The teardown stays unchanged: hide the row, detach it from the grid, then `GameObject.Destroy`. The comment explaining why it detaches before the end-of-frame destroy moves with it. `AddRow` keeps the reparenting, the reset of `localPosition` to `Vector3.zero` and `localScale` to `Vector3.one`, and the `SetData`/`SetOff` pair.

There is one ordering difference. The old loop filled `regiments` completely before instantiating anything. Now each name is appended at the moment its row is made. Both lists end up identical either way, so nothing observable changes.

A new list `regimentReferences` runs parallel to `regiments` and `regimentsListItems`, one entry per row. `ClearRows` clears all three together so they cannot drift apart. The "NEW" row and the five fixed rows of the two-argument call store null, because they stand for no stored regiment. That also tells a caller which rows are real: a non-null reference means a regiment.

To read this back I add `RowCount`, which counts rows including "NEW", and `GetReference(rowIndex)`. `GetReference` returns the stored entry, or null when the index is negative or not below the count. Null for out of range matches what the "NEW" row gives. A caller that already treats null as "not a regiment" handles a stale index the same way and does not throw.

`RegimentReference` gets a `name` field and a `Name` property in the same get-only style as `WorkingIndex`, `Makeup` and `State`. Both constructors gain a trailing optional `string name = null`. Existing calls such as `new RegimentReference(makeup, state)` or `new RegimentReference(account, index)` still compile and behave as before, with a null name. A new-style call passes the name as a third argument. I avoid a settable property because nothing else on this class is mutable after construction. The class summary, "only the constructor used decides which fields are filled", stays true. The constructor summaries about the account, the index and the LOCAL state stay true as well.

For edge cases in the new overload: a null list shows only the "NEW" row. A reference whose `Name` is null gets an empty label rather than throwing. A null entry inside the list also gets an empty-named row and stores null. I keep such entries as rows instead of skipping them. Skipping would shift every later row away from its position in the list the caller passed, and the row index would no longer be the list index plus one. An empty list behaves like a null one.

Here is a worked example. Calling the two-argument `SetData` gives, before and after, six rows labelled "NEW", "MEAN GUDANNAS", "NICE GUDANNAS", "DURANI DARK LORDS", "DURANI SETH BRUNDLE EMPIRE" and "DURANI". Now `RowCount` is 6 and `GetReference(0)` through `GetReference(5)` are all null. Calling the overload with two references named "FIRST" and "SECOND" gives three rows: "NEW", "FIRST", "SECOND". `GetReference(1)` returns the first reference, `GetReference(2)` the second, and `GetReference(3)` null. Calling the overload again with an empty list destroys those three rows and leaves one "NEW" row, with `RowCount` at 1.

The file's header comment currently says every `SetData` call refills the names with fixed entries. That becomes false for the overload, so I rewrite it. It should describe both entry points, the per-row mapping, and the optional display name on `RegimentReference`. The old inline comment about six rows moves to the two-argument method, where it is still accurate.

A test should pin several things. The two-argument call still yields the six labels in order, with null references. The overload always puts "NEW" at row 0, then preserves list order, so row i+1 maps back to list entry i. A second call of either kind leaves no rows or references from the first call, and `RowCount` matches the new list. `GetReference` returns null for -1 and for `RowCount`. A reference built with the old two-argument constructors reports a null `Name` and shows an empty label.

@@ -1,8 +1,10 @@
 /*
  * Builds a regiment list panel under a grid. Each SetData call destroys the rows from the previous
- * call, refills the name list with fixed entries and instantiates one row per name, set to its off
- * state. The nested RegimentReference holds either a regiment makeup tagged as cloud or local, or
- * an account with an index, which is always local.
+ * call and instantiates one row per name, set to its off state. The two-argument SetData fills the
+ * list with fixed entries; the overload taking regiment references shows a "NEW" row followed by
+ * one row per reference, and each row can be mapped back to the reference it was built from. The
+ * nested RegimentReference holds either a regiment makeup tagged as cloud or local, or an account
+ * with an index, which is always local, plus an optional display name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,8 @@
     Account workingAccount;
 
     List<string> regiments = new List<string>();
+    // One entry per row, in row order. The "NEW" row and the fixed rows hold null.
+    List<RegimentReference> regimentReferences = new List<RegimentReference>();
     List<ArmyBuilderListItemWidgetV7> regimentsListItems = new List<ArmyBuilderListItemWidgetV7>();
 
     private static readonly string prefabName = "UIPrefabs/ArmyBuilderRegimentModuleV7";
@@ -39,7 +43,64 @@
 
         headerLabel.text = Localize.Strings.T("REGIMENTS");
 
-        // Destroy list items
+        ClearRows();
+
+        // One "NEW" entry followed by five fixed names, giving six rows in all. None of them
+        // stands for a stored regiment, so none carries a reference.
+        AddRow("NEW", null);
+        AddRow("MEAN GUDANNAS", null);
+        AddRow("NICE GUDANNAS", null);
+        AddRow("DURANI DARK LORDS", null);
+        AddRow("DURANI SETH BRUNDLE EMPIRE", null);
+        AddRow("DURANI", null);
+    }
+
+    /// <summary>
+    /// Shows one "NEW" row followed by one row per reference, in the order given. A null list
+    /// shows the "NEW" row alone. A null entry or a reference without a name gets an empty label.
+    /// </summary>
+    public void SetData(ArmyBuilderModuleV7 parentModule, Account workingAccount, List<RegimentReference> references)
+    {
+        this.workingAccount = workingAccount;
+
+        headerLabel.text = Localize.Strings.T("REGIMENTS");
+
+        ClearRows();
+
+        AddRow("NEW", null);
+        if (references != null)
+        {
+            for (int i = 0; i < references.Count; i++)
+            {
+                RegimentReference reference = references[i];
+                string name = reference != null ? reference.Name : null;
+                AddRow(name ?? string.Empty, reference);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of rows currently shown, the "NEW" row included.
+    /// </summary>
+    public int RowCount
+    {
+        get { return regimentsListItems.Count; }
+    }
+
+    /// <summary>
+    /// The reference behind a row, or null for the "NEW" row, a fixed row or an index out of range.
+    /// </summary>
+    public RegimentReference GetReference(int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= regimentReferences.Count)
+        {
+            return null;
+        }
+        return regimentReferences[rowIndex];
+    }
+
+    void ClearRows()
+    {
         for (int i = 0; i < regimentsListItems.Count; i++)
         {
             GameObject go = regimentsListItems[i].gameObject;
@@ -50,33 +111,26 @@
             GameObject.Destroy(go);
         }
         regimentsListItems.Clear();
-
+        regimentReferences.Clear();
         regiments.Clear();
-
-        // One "NEW" entry followed by five names, giving six rows in all.
-        regiments.Add("NEW");
-        regiments.Add("MEAN GUDANNAS");
-        regiments.Add("NICE GUDANNAS");
-        regiments.Add("DURANI DARK LORDS");
-        regiments.Add("DURANI SETH BRUNDLE EMPIRE");
-        regiments.Add("DURANI");
-
-        // Regiments.
-        for (int i = 0; i < regiments.Count; i++)
-        {
-            GameObject go = Instantiate(listItemPrefab) as GameObject;
-            go.transform.parent = listGrid.transform;
-            // Setting the parent keeps the world transform, so the local position and scale are
-            // reset to fit the grid.
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-
-            ArmyBuilderListItemWidgetV7 item = go.GetComponent<ArmyBuilderListItemWidgetV7>();
-            regimentsListItems.Add(item);
-            // Each row gets only its name, then is switched off.
-            item.SetData((string)regiments[i], string.Empty, null, false);
-            item.SetOff();
-        }
+    }
+
+    void AddRow(string name, RegimentReference reference)
+    {
+        GameObject go = Instantiate(listItemPrefab) as GameObject;
+        go.transform.parent = listGrid.transform;
+        // Setting the parent keeps the world transform, so the local position and scale are
+        // reset to fit the grid.
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        ArmyBuilderListItemWidgetV7 item = go.GetComponent<ArmyBuilderListItemWidgetV7>();
+        regiments.Add(name);
+        regimentReferences.Add(reference);
+        regimentsListItems.Add(item);
+        // Each row gets only its name, then is switched off.
+        item.SetData(name, string.Empty, null, false);
+        item.SetOff();
     }
 
     #region RegimentReference
@@ -95,22 +149,28 @@
         int workingIndex = -1;
         GolemArcana.RegimentMakeup makeup;
         ReferenceState state;
+        /// <summary>
+        /// Null when no name is given; the row then shows an empty label.
+        /// </summary>
+        string name;
 
         /// <summary>
         /// Leaves the account null and the index at -1.
         /// </summary>
-        public RegimentReference(GolemArcana.RegimentMakeup makeup, ReferenceState state)
+        public RegimentReference(GolemArcana.RegimentMakeup makeup, ReferenceState state, string name = null)
         {
             this.makeup = makeup;
+            this.name = name;
             this.state = state;
         }
 
         /// <summary>
         /// Leaves the makeup null and always marks the reference LOCAL.
         /// </summary>
-        public RegimentReference(Account workingAccount, int workingIndex)
+        public RegimentReference(Account workingAccount, int workingIndex, string name = null)
         {
             this.workingAccount = workingAccount;
+            this.name = name;
             this.workingIndex = workingIndex;
             this.state = ReferenceState.LOCAL;
         }
@@ -129,6 +189,11 @@
         {
             get { return state; }
         }
+
+        public string Name
+        {
+            get { return name; }
+        }
     }
 
     #endregion
